The time ranges returned by the wave analysis can overlap. Each range is widened by a lead-in and a tail without regard to its neighbours, so when the pause between two of them is shorter than both paddings together, the first range runs into the sound of the second, or the second begins before the first has ended. With the default settings this happens for any pause under 750 ms. Pieces cut from these ranges should not contain each other's audio. Neighbouring ranges must never overlap; where the pause is long enough, the padding should stay as it is today.

The problem sits in the last step of Start, where CorrectSyllableDuration widens each span. It takes s.Start minus the lead-in and s.End plus the tail, then clamps the pair to 0 and the stream length. The loop looks at one span at a time, so the only limits it knows are the two ends of the stream. The span before and the span after play no part, and the method's own summary admits that padded spans may overlap.

The defaults make this an ordinary case rather than a rare one. The constructor summary gives 300 ms as the minimum silence, 200 ms of lead-in and 550 ms of tail. The two paddings together want 750 ms of silence, while a pause only slightly longer than 300 ms is probably already enough to keep two spans apart in the merging step. Any pause between those two figures yields ranges that cover the same stretch of audio twice.

A concrete pair shows it. Take spans 1000–2000 and 2400–3000 in a 10000 ms stream with the default paddings. The present lines give 800–2550 and 2200–3550. The two ranges share 350 ms, and the first one runs 150 ms past 2400, where the second sound begins. Someone listening to the first piece hears the start of the next, which defeats the purpose of splitting the audio.

One way out is to merge ranges that overlap after padding. I decide against it because it would quietly replace the minimum silence setting: with the defaults, nothing closer than 750 ms could ever be separated, whatever silence the caller asks for. The number of results would also change. The spans have already been judged to be separate, so padding should respect that decision and only fit itself into the room that is left.

Another way is to cut the tail off at the start of the next span and leave the lead-in alone. That keeps foreign sound out of the first range, but the lead-in of the second still reaches back over the tail, so the ranges still overlap. Giving one side absolute priority has the opposite fault: with a 400 ms pause, a full 550 ms tail would use everything and leave no lead-in at all, and the next piece would start abruptly on its first loud window.

So I share the pause in proportion to the two paddings. If both fit, each gets its full length. If they do not, the tail receives its proportional part of the pause and the lead-in receives the rest. For the pair above the pause is 400 ms, the tail gets 400 times 550 divided by 750, which is 293 in whole milliseconds, and the lead-in gets the remaining 107. The results become 800–2293 and 2293–3550. They meet at a single point inside the silence, and neither contains any of the other's sound.

The calculation goes into a small helper, TailWithinPause, which sits beside the other piece of millisecond arithmetic. Both sides of a pause call it with the same three numbers, so they cannot disagree about where the boundary lies. The lead-in is taken as what remains after the tail, not computed by a second division, because two separate roundings could leave a stray millisecond between the ranges. Taking the smaller of that remainder and the configured lead-in covers the roomy case as well, since a long pause leaves more than the lead-in wants.

The limits behave sensibly. A pause of exactly 750 ms with the defaults satisfies the comparison, so both paddings are granted in full and the ranges just touch, which is also what the present arithmetic gives. A longer pause of 1000 ms keeps 550 and 200 and leaves 250 ms of silence uncovered. If both paddings are zero, the wanted total is zero, and any pause of zero or more takes the early return, so the division is never reached with a zero divisor. The product is formed in 64 bits, so a long pause or a generous padding cannot overflow it.

The first span has no neighbour before it and the last has none after it, so those two sides keep the full configured padding and the existing clamps. A lone span at 100–400 in a 10000 ms stream still becomes 0–950, and one at 9700–9900 still becomes 9500–10000. The loop has to reach the previous and the next element, so it runs by index and the parameter becomes an IList. The method is private and receives the result of the merging step, which is already a list, so this is invisible to callers.

The neighbours are read from the unpadded input and not from the result being built. That matters, because the pause has to be measured between the sounds themselves; measuring it from an end that is already padded would shrink it twice. It also means padding has to remain the final step, once merging has settled which spans are neighbours. The comment beside the call in Start should give that reason.

What a caller notices is limited to the ranges themselves. SyllableAnaliser builds the analyser with or without parameters, subscribes to Progress and takes the list from Start, and all of that compiles and runs as before. The padding step still produces one range per span in the same order; only ranges on either side of a tight pause become shorter. Several comments describe the paddings as fixed or the overlap as accepted, so they need to say that the lead-in and tail are upper limits, and Start deserves a summary that states the guarantee.

A test should pin the 400 ms pause with its 2293 boundary, the exact 750 ms pause and a longer one with full padding on both sides. Three spans in a row with tight pauses are worth adding, because the middle one is limited on both sides at once. The general property to check is that each range ends no later than the next one starts, and that every range still contains its original span.

@@ -4,7 +4,8 @@
  * SampleAggregator. Its MaximumCalculated callback opens a span when a window's peak is above the
  * intensity threshold and closes the span on the next quiet window. After reading, Start closes
  * any span still open. It then drops short spans, merges spans separated by short silences and
- * pads each result, clamping it to the stream length.
+ * pads each result, clamping it to the stream length. Where a pause is too short for the padding
+ * of both its neighbours, they share it, so the returned ranges never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Uses the class constants as defaults: 300 ms minimum silence, 200 ms lead-in, 550 ms
-        /// tail, 50 ms minimum span and a peak threshold of 0.045.
+        /// Uses the class constants as defaults: 300 ms minimum silence, up to 200 ms lead-in, up
+        /// to 550 ms tail, 50 ms minimum span and a peak threshold of 0.045.
         /// </summary>
         public WaveAnalyzer(WaveChannel32 inputStream) : this(inputStream, new AnalyzerParameter(SilenceMinDuration, PrevSyllableDuration, NextSyllableDuration, SyllableMinDuration, MinIntensity))
         {
@@ -59,6 +60,10 @@
             _aggregator.MaximumCalculated += AggregatorMaximumCalculated;
         }
 
+        /// <summary>
+        /// Reads the whole stream and returns the padded spans of sound in stream order. A range
+        /// may end exactly where the next one starts, but neighbouring ranges do not overlap.
+        /// </summary>
         public List<SyllableDuration> Start()
         {
             _inputStream.Sample += InputStreamSample;
@@ -88,7 +93,8 @@
             var s1 = FilterByMinSyllable(_syllables, _syllableMinDuration);
             var s2 = FilterByMinSilence(s1, _silenceMinDuration, _syllableMinDuration);
             // Filters are applied in this order so that merging sees only spans that already
-            // passed the length check, and padding is applied last.
+            // passed the length check. Padding is applied last, because it needs the final
+            // neighbours of each span to share out the silence between them.
             var s3 = CorrectSyllableDuration(s2, _prevSyllableDuration, _nextSyllableDuration, (Int32)_inputStream.TotalTime.TotalMilliseconds);
             return s3;
         }
@@ -101,6 +107,21 @@
         {
             Int64 ms = index*MillisecondsInSecond/sampleRate;
             return (Int32) ms;
+        }
+        /// <summary>
+        /// Returns how much of the pause between two spans goes to the tail of the first one. The
+        /// rest is available to the lead-in of the second. If the pause has room for both, the tail
+        /// gets its full length. Otherwise the pause is divided in proportion to the two paddings,
+        /// e.g. a 400 ms pause with a 200 ms lead-in and a 550 ms tail gives the tail 293 ms.
+        /// </summary>
+        private static Int32 TailWithinPause(Int32 pause, Int32 prevSyllableDuration, Int32 nextSyllableDuration)
+        {
+            var wanted = (Int64)prevSyllableDuration + nextSyllableDuration;
+            if (wanted <= pause)
+            {
+                return nextSyllableDuration;
+            }
+            return (Int32)((Int64)pause*nextSyllableDuration/wanted);
         }
         private void InputStreamSample(Object sender, SampleEventArgs e)
         {
@@ -141,16 +162,33 @@
         }
         /// <summary>
         /// Widens each span by the lead-in and tail and clamps it to 0..duration, e.g. 100–400 in a
-        /// 10000 ms stream becomes 0–950, and 9700–9900 becomes 9500–10000. Padded spans are not
-        /// merged again, so they may overlap.
-        /// </summary>
-        private static List<SyllableDuration> CorrectSyllableDuration(IEnumerable<SyllableDuration> syllables, Int32 prevSyllableDuration, Int32 nextSyllableDuration, int duration)
+        /// 10000 ms stream becomes 0–950, and 9700–9900 becomes 9500–10000. If the pause between
+        /// two spans is too short for both paddings, they share it and the ranges meet inside it,
+        /// e.g. 1000–2000 and 2400–3000 become 800–2293 and 2293–3550.
+        /// </summary>
+        private static List<SyllableDuration> CorrectSyllableDuration(IList<SyllableDuration> syllables, Int32 prevSyllableDuration, Int32 nextSyllableDuration, int duration)
         {
             var result = new List<SyllableDuration>();
-            foreach (var s in syllables)
-            {
-                var start = s.Start - prevSyllableDuration;
-                var end = s.End + nextSyllableDuration;
+            for (var i = 0; i < syllables.Count; i++)
+            {
+                var s = syllables[i];
+                var leadIn = prevSyllableDuration;
+                var tail = nextSyllableDuration;
+                // Pauses are measured between the unpadded spans, so both sides of a pause arrive
+                // at the same boundary.
+                if (i > 0)
+                {
+                    var pauseBefore = s.Start - syllables[i - 1].End;
+                    var previousTail = TailWithinPause(pauseBefore, prevSyllableDuration, nextSyllableDuration);
+                    leadIn = Math.Min(prevSyllableDuration, pauseBefore - previousTail);
+                }
+                if (i < syllables.Count - 1)
+                {
+                    var pauseAfter = syllables[i + 1].Start - s.End;
+                    tail = TailWithinPause(pauseAfter, prevSyllableDuration, nextSyllableDuration);
+                }
+                var start = s.Start - leadIn;
+                var end = s.End + tail;
                 var actualStart = Math.Max(start, 0);
                 var actualEnd = Math.Min(end, duration);
                 var actualSyllableDuration = new SyllableDuration(actualStart, actualEnd);
